The shared receiver fixture does not fail cleanly when the receiver cannot come up. If creating the form or starting the receiver throws on the UI thread, the exception escapes that thread and ends the whole test process. If the clip port never starts listening, the constructor gives up polling after about five seconds and carries on anyway. Every test then fails with an unrelated "none" event or a refused connection. The fixture should fail once, with the real cause, and leave no UI thread running behind it.

The fixture constructor starts an STA thread that creates the form, reads its Handle, builds the AsyncReceiver, hooks the five events, calls Start, sets the ready event and enters Application.Run. The constructor calls ready.WaitOne() with no timeout and then polls the active TCP listeners at most 50 times at 100 ms. Once the loop ends, the constructor returns whatever it found. The comment in the loop says this outright: it "goes on whether or not the listener has appeared".

There are two weaknesses here, and both come from the start-up having no failure path. First, nothing on the UI thread catches an exception. If new AsyncReceiver or Start throws, perhaps a socket error because the port is taken, the exception escapes a thread of our own making. Since .NET 2.0 that ends the process. The test runner then dies with no test attributed, and ready.Set() is never reached. Second, when the listener does not show up, the fixture still hands itself to the tests as if all were well.

Here is the concrete effect of the second case under the present lines, if port 55000 never listens. The constructor spends about 50 × 100 ms = 5 seconds polling and returns. ClipSentWithAviSenderArrivesAsTheSameBytes then most likely fails inside AviSender or its TcpClient with a refused connection. PresenceMessagesRaiseThePeerEvents sends its UDP datagram, waits 5000 ms in Next, gets "none", and fails on Assert.Equal("new alpha 127.0.0.1", "none"). PeerSilentForFiveSecondsIsDroppedAtTheNextClip sleeps 5100 ms before failing the same way. Every failure message talks about events or connections, and none of them names the port.

I want the constructor itself to throw in both cases. xUnit reports a class fixture whose constructor throws against every test in the class, with that exception as the cause. That is exactly the one clear message we are missing. I use InvalidOperationException and pass the original exception as the inner one, so the socket or window error stays readable. Doing so needs no new import.

For the UI thread I wrap everything from new Form() to Receiver.Start() in try/catch/finally. The catch stores the exception in a new private field, startError, disposes the form if one was made, and returns. Control does not fall through to Application.Run, so the thread ends on its own with no message loop to stop. The finally block sets ready, so WaitOne() can no longer wait for an event nobody will set. Because startError is written before Set and read after WaitOne, the event's barrier makes the write visible to the constructor thread. I keep WaitOne() without a timeout. With the finally in place, the only way to block there is for something inside the try to hang. A timeout would not cure that anyway, because it would leave a foreground thread alive.

Back in the constructor, after WaitOne, a non-null startError means the UI thread is already on its way out. I Join it so nothing is left running, then throw with the message "The receiver could not be started: " followed by the inner message. Take a Start that throws a SocketException about the address being in use. Today the test process ends. Afterwards the fixture throws InvalidOperationException with that SocketException as its inner exception, and every test in the class reports it.

The listener case needs more care. By then the thread is sitting in Application.Run with a started receiver. If the constructor just throws, xUnit never calls Dispose on a fixture that failed to construct. The message loop and the receiver would then stay alive, and that foreground thread would keep the test host from exiting. So I pull the body of Dispose into a private Shutdown method: Invoke Receiver.Stop and Application.ExitThread on the form's thread, then Join. Dispose calls Shutdown, so its behaviour is unchanged. The failed-listener path calls Shutdown before throwing "The receiver is not listening on port 55000 after about five seconds." The port number comes from Destination.Port, not a literal.

Other approaches are visible in the code, but I do not take them. One is to stretch the poll, or to make Next wait longer. That only delays the same misleading failures. Another is to check the listener at the start of each test. That would put the same guard in six places and still let a thrown Start take down the process. A third is to stop the UI thread from killing the process through a global unhandled-exception handler. That is heavier, and it would hide where the failure happened. Catching on the thread and rethrowing from the constructor keeps the cause in the fixture, which is the place xUnit attributes it to.

The Array.Exists call over GetActiveTcpListeners is now needed twice, once in the loop condition and once after it. I give it a small private IsListening method beside Shutdown instead of copying the expression. The loop keeps its bound: at most 50 rounds at 100 ms, ending early as soon as the listener appears. The extra IsListening after the loop decides whether to throw. Suppose the listener appears on the third poll. The loop stops after two sleeps, the check after it finds the port, and the constructor returns as it does today. That is the normal path, and it costs one more listener lookup.

Some edge cases need a look. If Form was never created because new Form() itself threw, the catch checks Form for null before disposing it. Form is disposed only on the failure path, where the fixture will never be used, so nothing reads the disposed form. If Start itself threw partway, the receiver may be half started. I do not call Stop on it there, because I cannot tell what state it is in. Once the thread ends, the window is gone, and the throw from the constructor is what matters. If some other process already listens on 55000 while our receiver fails to bind on its own receiving thread, IsListening still sees a listener and the fixture proceeds. That case lies outside what this file can observe, so I leave it as it is.

Comments need mending where they become false. The comment on ready now has to say that the constructor waits until Start has run or failed. The comment inside the poll loop claimed the fixture goes on regardless of the listener, and that is no longer true. The fixture's summary and the file header should say that the fixture throws when the receiver cannot start or listen. The Dispose comment about Stop and ExitThread running through Invoke moves with that code into Shutdown.

No test loses a check, and none of the tests' own expectations change. Each test still reads the same event strings in the same order, with the same 5000 ms limits. Teardown in the normal case performs the same Invoke and Join as before. Only the start-up path becomes stricter.

What a test of this should pin down: a fixture whose receiver starts and listens constructs exactly as before, and all six tests pass unchanged. A fixture whose Start throws surfaces an InvalidOperationException carrying the original exception, and does not end the process. A fixture whose port never listens fails after about five seconds with the port in the message, and leaves no UI thread behind. The existing tests already cover the first case. The other two follow from the try/catch/finally and the Shutdown before the throw.

@@ -4,7 +4,8 @@
  * is written as a string into one queue. Tests run one at a time because they share that port and
  * that queue; each test reads the events it expects in order through Next. The tests cover a clip
  * sent with AviSender, the presence messages including malformed ones, the capture and player
- * classes over their stubs, and dropping a silent peer.
+ * classes over their stubs, and dropping a silent peer. If the receiver cannot be started, or the
+ * clip port does not start listening, the fixture throws, so every test reports that one cause.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// One AsyncReceiver on the fixed port for all tests, with its form on a UI thread of its own;
-    /// each event it raises is written to Events.
+    /// each event it raises is written to Events. The constructor throws, and leaves no UI thread
+    /// running, when the receiver cannot start or its port never listens.
     /// </summary>
     public class ConsoleFixture : IDisposable
     {
@@ -38,26 +40,47 @@
         public Form Form;
         public AsyncReceiver Receiver;
         private readonly Thread uiThread;
+        // Set on the UI thread when making the form or starting the receiver throws; the
+        // constructor reads it after ready is set and throws in its place.
+        private Exception startError;
 
         public ConsoleFixture()
         {
-            // The constructor waits on this until Start has run, so Form and Receiver are set
-            // before any test uses them.
+            // The constructor waits on this until Start has run or has failed, so Form and
+            // Receiver, or else startError, are set before the constructor goes on.
             ManualResetEvent ready = new ManualResetEvent(false);
             uiThread = new Thread(() =>
             {
-                Form = new Form();
-                // Reading Handle creates the window on the UI thread; Invoke in the tests and in
-                // Dispose needs that handle to reach this thread.
-                IntPtr handle = Form.Handle;
-                Receiver = new AsyncReceiver(Form, Destination);
-                Receiver.NewPeerEvent += (s, e) => Events.Add("new " + e.Name + " " + e.Address);
-                Receiver.DropPeerEvent += (s, e) => Events.Add("drop " + e.Address);
-                Receiver.OnHoldingEvent += (s, e) => Events.Add("hold " + e.Name + " " + e.Address);
-                Receiver.OnReceivingEvent += (s, e) => Events.Add("receiving");
-                Receiver.OnReceivedEvent += (s, e) => Events.Add("received " + e.FileName);
-                Receiver.Start();
-                ready.Set();
+                try
+                {
+                    Form = new Form();
+                    // Reading Handle creates the window on the UI thread; Invoke in the tests and
+                    // in Shutdown needs that handle to reach this thread.
+                    IntPtr handle = Form.Handle;
+                    Receiver = new AsyncReceiver(Form, Destination);
+                    Receiver.NewPeerEvent += (s, e) => Events.Add("new " + e.Name + " " + e.Address);
+                    Receiver.DropPeerEvent += (s, e) => Events.Add("drop " + e.Address);
+                    Receiver.OnHoldingEvent += (s, e) => Events.Add("hold " + e.Name + " " + e.Address);
+                    Receiver.OnReceivingEvent += (s, e) => Events.Add("receiving");
+                    Receiver.OnReceivedEvent += (s, e) => Events.Add("received " + e.FileName);
+                    Receiver.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would end the test process and ready would
+                    // never be set; the constructor throws it instead. The thread then ends
+                    // without a message loop.
+                    startError = ex;
+                    if (Form != null)
+                    {
+                        Form.Dispose();
+                    }
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 // Runs a message loop with no main form until Application.ExitThread is called on
                 // this thread.
                 Application.Run();
@@ -65,12 +88,26 @@
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             ready.WaitOne();
+            if (startError != null)
+            {
+                // The UI thread has returned without a message loop, so there is nothing to stop;
+                // Join only waits for it to end.
+                uiThread.Join();
+                throw new InvalidOperationException("The receiver could not be started: " + startError.Message, startError);
+            }
             // Start() opens the clip port on the receiving thread
-            for (int i = 0; i < 50 && !Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), ep => ep.Port == Destination.Port); i++)
-            {
-                // Polls at most 50 times at 100 ms, about five seconds, and then goes on whether
-                // or not the listener has appeared.
+            for (int i = 0; i < 50 && !IsListening(); i++)
+            {
+                // Polls at most 50 times at 100 ms, about five seconds.
                 Thread.Sleep(100);
+            }
+            if (!IsListening())
+            {
+                // Without the listener every test would fail on a missing event or a refused
+                // connection. xUnit does not dispose a fixture whose constructor throws, so the
+                // receiver and the message loop are stopped here first.
+                Shutdown();
+                throw new InvalidOperationException("The receiver is not listening on port " + Destination.Port + " after about five seconds.");
             }
         }
 
@@ -99,6 +136,11 @@
 
         public void Dispose()
         {
+            Shutdown();
+        }
+
+        private void Shutdown()
+        {
             // Stop and ExitThread run on the UI thread through Invoke; Join then waits for
             // Application.Run to return.
             Form.Invoke(new MethodInvoker(() =>
@@ -107,6 +149,11 @@
                 Application.ExitThread();
             }));
             uiThread.Join();
+        }
+
+        private bool IsListening()
+        {
+            return Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), ep => ep.Port == Destination.Port);
         }
     }
 
